The reward-ad run frequency comes down with remote config and is saved, and the manager counts finished runs since the last reward video. Nothing acts on either, so a reward video can be offered after every run regardless of the configured frequency. The OnRewardAdReady event exists but never fires. Reward videos should wait the configured number of finished runs. Listeners should be told once, when that wait ends, and the screens need a way to show how many runs remain. A frequency of 0, which is the current default, must behave exactly as today.

The class keeps `rewardAdFrequencyInRuns` and `runsSinceLastRewardAd` side by side. It reads and writes both, and `ReloadConfig` refreshes the frequency on every remote-config reload. `HandleOnGameEnd` increments `runsSinceLastRewardAd`, and `HandleOnAdFinished` sets it back to 0 when a reward video finishes. Yet `IsRewardAdReady` checks only `isRewardAdEnabled`, the daily cap `adsShownCount < videoAdsPerDay`, and whether the video is loaded. The frequency setting therefore has no effect. The public `OnRewardAdReady` event is declared and never raised, so a screen that wants to light up a "watch for gems" button has to poll.

The fix is to put the run count into the reward gate. I am adding a private predicate `HasRewardAdRunGapPassed`, true when `runsSinceLastRewardAd >= rewardAdFrequencyInRuns`. `IsRewardAdReady` adds it to its existing condition, so a closed run gate returns false just as the daily cap does. `ShowRewardAd` already goes through `IsRewardAdReady`, so it respects the gate with no change of its own. The daily-reset block at the top of `IsRewardAdReady` still runs first and is untouched.

The default matters. `rewardAdFrequencyInRuns` has no initializer, so it is 0. On first install `WriteToPlayerPrefs` stores that 0, and `ReadFromPlayerPrefs` and `ReloadConfig` read it back. Any count of 0 or more passes a `>= 0` comparison, so a player whose config does not set the frequency sees no change. A negative value from a bad config also leaves the gate open, which is the forgiving reading.

For the event, I raise it only on the transition from closed to open. Raising it on every game end while the gate is open would spam listeners after each run. Before incrementing, `HandleOnGameEnd` records whether the gate was already open. After incrementing, it calls a small helper, `RaiseRewardAdReadyIfGateOpened`. The helper returns early if the gate was open before or is still closed. Otherwise it raises `OnRewardAdReady`, but only when someone is subscribed and `IsRewardAdReady()` is true. A gate that opens while the daily cap is spent, or before a video has loaded, stays silent rather than promising something that cannot play. I check the subscriber first so that no listener means no call into `IsRewardAdReady`. That call can persist through its daily reset. The side effect is harmless, but it is pointless work when nobody is listening.

I considered raising the event from inside `IsRewardAdReady` whenever it turns true. That method is a query that screens probably call often, though, and it cannot tell a fresh opening from the tenth poll. Tying the event to the places where the inputs change keeps the query free of notifications. Those places are a finished run and a config reload.

That is why `ReloadConfig` takes part too. A reload that lowers the frequency below the current run count opens the gate without any game ending. `ReloadConfig` now records the gate state before rereading and hands it to the same helper at the end. The check therefore runs after `isRewardAdEnabled` and `videoAdsPerDay` have been refreshed. A reload that raises the frequency and closes the gate raises nothing; the next `IsRewardAdReady` call simply answers false. I am updating its summary to mention the possible event, because it currently describes the method as a pure reread.

Screens also need to tell the player how far away the next reward video is. The public `RunsUntilRewardAd` returns `Mathf.Max(0, rewardAdFrequencyInRuns - runsSinceLastRewardAd)`, which is 0 once the gate is open. I keep it free of the daily-cap and video-loaded checks and say so in its summary. Those remain `IsRewardAdReady`'s job, and mixing them in would make the number meaningless while the cap is hit. `UnityEngine` is already imported, so `Mathf` needs nothing new. The field summary gains a sentence on what the frequency means and what 0 does.

Here is a worked example with a frequency of 3 and a reward video just finished, so the counter is 0. After the first game end the counter is 1. Today `IsRewardAdReady` would return true if a video is loaded and the cap allows it. Under the new lines it returns false, and `RunsUntilRewardAd` returns 2. After the third game end the counter goes from 2 to 3. The gate was closed and is now open, so if a video is ready and under the cap, `OnRewardAdReady` fires once. After a fourth game the gate was already open, so nothing fires. With a frequency of 0 the gate was open before every increment, so the event never fires from the run gate and `IsRewardAdReady` answers exactly as it does now.

Save-me ads stay separate. `IsSaveMeAdReady` does not consult the run gate, and a finished save-me video does not reset `runsSinceLastRewardAd`, because only the `RewardAd` branch of `HandleOnAdFinished` does that. The interstitial counters and `CheckForAdBlock` are untouched. `ShowScreenChangeInterstitialAd` and the store's ad-block check behave as before. Persistence needs nothing new, since `runsSinceLastRewardAd` is already written by `WriteToPlayerPrefs` and on quit. The `HandleOnGameEnd` comment about counters reaching PlayerPrefs at the next write remains true.

A test should cover several cases. With frequency 0, `IsRewardAdReady` must match today's answer after any number of runs. With frequency 3, it must be false after one or two game ends and defer to the video check after three, and the event must be raised exactly once across runs three and four. A reload that changes the frequency from 5 to 2 with a counter of 3 must raise the event. `RunsUntilRewardAd` must return 0 whenever the gate is open, including for a negative frequency.

@@ -25,7 +25,9 @@
 	/// <summary>
 	/// Percentages are compared against a roll of 1 to 100; run counters count finished games since
 	/// the last ad of that kind; adsShownCount counts finished videos in the current 24-hour
-	/// window, capped by videoAdsPerDay.
+	/// window, capped by videoAdsPerDay. rewardAdFrequencyInRuns is how many finished runs must
+	/// pass after a reward video before the next one is offered; 0 or less leaves reward videos
+	/// ungated by runs.
 	/// </summary>
 	private int interstitialAdFrequencyInRuns = 1,
 				paidInterstatialAdsAppearancePercentage = 50,
@@ -78,6 +80,29 @@
 	}
 	public int orbsForAd;
 	public int GemsCountForRewardAd(){ return gemsForRewardAd; }
+
+	/// <summary>
+	/// Finished runs still needed before a reward video may be offered again; 0 once the run gate
+	/// is open. The daily cap and video availability are checked separately by IsRewardAdReady.
+	/// </summary>
+	public int RunsUntilRewardAd(){
+		return Mathf.Max(0, rewardAdFrequencyInRuns - runsSinceLastRewardAd);
+	}
+
+	bool HasRewardAdRunGapPassed(){
+		return runsSinceLastRewardAd >= rewardAdFrequencyInRuns;
+	}
+
+	/// <summary>
+	/// Raises OnRewardAdReady when the run gate has just opened and a reward video can be shown
+	/// right now. A gate that was already open raises nothing, so listeners hear once per opening.
+	/// </summary>
+	void RaiseRewardAdReadyIfGateOpened(bool gateWasOpen){
+		if(gateWasOpen || !HasRewardAdRunGapPassed())
+			return;
+		if(OnRewardAdReady!=null && IsRewardAdReady())
+			OnRewardAdReady();
+	}
 
 	/// <summary>
 	/// Booleans go out as "True"/"False" and the timestamp as a tick count, the forms
@@ -103,10 +128,12 @@
 
 	/// <summary>
 	/// Runs on the remote-config reload event and rereads only the tunable settings, leaving run
-	/// counters, adsShownCount and lastAdFinishedAt as they are in memory.
+	/// counters, adsShownCount and lastAdFinishedAt as they are in memory. If the new
+	/// rewardAdFrequencyInRuns opens a run gate that was closed, OnRewardAdReady is raised.
 	/// </summary>
 	void ReloadConfig()
 	{
+		bool rewardGateWasOpen = HasRewardAdRunGapPassed();
 		interstitialAdFrequencyInRuns = PlayerPrefs.GetInt(INTERSTITIAL_AD_FREQUENCY_IN_RUNS);
 		ChartboostInterstatialAdsAppearancePercentage = PlayerPrefs.GetInt(CHARTBOOST_INTERSTITIAL_AD_FREQUENCY_IN_RUNS);
 		paidInterstatialAdsAppearancePercentage = PlayerPrefs.GetInt(PAID_INTERSTITIAL_ADS_APPEARANCE_PERCENTAGE);
@@ -117,6 +144,7 @@
 		isSaveMeAdEnabled = Boolean.Parse(PlayerPrefs.GetString(IS_SAVEME_AD_ENABLED));
 		gemsForRewardAd = PlayerPrefs.GetInt(GEMS_FOR_REWARD_AD);
 		orbsForRewardAdVariation = PlayerPrefs.GetInt(ORBS_FOR_REWARD_AD_VARIATION);
+		RaiseRewardAdReadyIfGateOpened(rewardGateWasOpen);
 	}
 	//Read values from PlayerPrefs
 	void ReadFromPlayerPrefs(){
@@ -210,8 +238,11 @@
 		// Run counters are only incremented here; they reach PlayerPrefs at the next
 		// WriteToPlayerPrefs.
 		adsAvailableForThisRun = 0;
+		bool rewardGateWasOpen = HasRewardAdRunGapPassed();
 		runsSinceLastRewardAd++;
 		runsSinceLastInterstitialAd++;
+		// Listeners hear about the reward video on the run that reaches rewardAdFrequencyInRuns.
+		RaiseRewardAdReadyIfGateOpened(rewardGateWasOpen);
 	}
 
 
@@ -223,7 +254,8 @@
 			adsShownCount = 0; //Watched all the ads so far set it back to Zero
 			WriteToPlayerPrefs();
 		}
-		if(isRewardAdEnabled && adsShownCount<videoAdsPerDay)
+		// Reward videos also wait for rewardAdFrequencyInRuns finished runs since the last one.
+		if(isRewardAdEnabled && adsShownCount<videoAdsPerDay && HasRewardAdRunGapPassed())
 			return AdManager.Instance.IsVideoAdReady();
 		return false;
 	}
